When the scheduling cache cannot read the server time, or when a full or incremental fetch fails, it says nothing. The caller just gets an empty, partial or out-of-date list, which looks the same as a quiet calendar. Items that arrive without a usable day also vanish without a word. We want a diagnostic warning in each of these cases, saying which cached item type and which dates are affected, and which items were not placed. What callers get back must not change. Without this, a missing appointment is very hard to trace to its cause.

The cache treats every failure as a quiet non-event. In `GetDates`, an unsuccessful server time result leads straight to `return new List<T>()`, and nothing records that it happened. In `FetchDate` and `UpdateDate`, all the work after the server call sits in the success branch, and that branch has no counterpart. If the call fails, the method simply ends. Falling back this way is reasonable for a UI, but someone looking at a blank or stale schedule cannot tell a failed call from a day with nothing booked.

There is a second, subtler loss. The comment in the full fetch loop already admits that items whose `Day` is null match no date and are never cached. The same happens to an item dated outside the bucket, because the loop only builds entries up to `range.End`. The fetch succeeds, so a warning on failure alone would not reveal it. The incremental path probably places items by the same day match, so I want the same check at the end of both.

I am keeping the control flow as it is and only adding reporting. Throwing on failure, or returning a status, would change what callers see, and both `AppointmentScheduleCache` and `ScheduleCache` derive from this class. Taking a logger through the constructor would be the other obvious route, but it would force those two classes to change their base calls. `Trace.TraceWarning` from the standard library needs neither. All warnings go through one small private method that prefixes `CachedItemName`, so appointment messages and schedule messages can be told apart.

The three failures deserve different wording because they have different consequences. With no server time, nothing is fetched and the list is empty, so the message gives the requested view range and anchor date. After a failed full fetch no entries are written, so it gives the bucket's dates. After a failed update the cached days keep their old content, and the useful fact is how old that content may be. `minDateTime` is already in scope there, as the value handed to the update call, so I include it.

For unplaced items I test the item's date against the bucket's first and last day, once the loop is done. Take a bucket from 2024-03-04 to 2024-03-06 and a full fetch returning Id 11 on 2024-03-05, Id 12 with no day and Id 13 on 2024-03-07. Today 11 is cached while 12 and 13 disappear without trace. With the change the cached result is identical, and one warning says that 2 of 3 received items have no day within 2024-03-04 to 2024-03-06, and lists 12, 13. If the update call for that bucket fails and `minDateTime` is 08:15 on 2024-03-05, today the method just returns; afterwards the warning also carries 2024-03-05T08:15:00.

The null case needs care. Comparing a missing date with a bound yields false, so I negate the whole "inside the bucket" test instead of writing two "outside" comparisons, which would both be false for null and miss exactly the items that matter most. A time of day on the item does no harm, since only its date part is compared. An item may also have no Id, so it is listed as "no id". When everything is placed, the check returns without writing anything, so normal use stays quiet.

The check runs after the loop, and in the update path also after `RemoveDeleted`, so it cannot disturb how entries are built or deletions applied. It only reads the received list. One thing still has to be checked outside this class: trace output is only useful if the host has a listener that shows it, and trace calls are compiled in only when the TRACE symbol is defined, which is probably the case with default project settings.

A test should attach a trace listener to a small derived cache and pin down one warning for each failure, with the right name and dates. It should also cover the three-item example, including the null day, and assert that a clean fetch writes nothing. Alongside each warning it should assert that the returned list is what it was before.

@@ -8,6 +8,7 @@
 using SelveMex.Common.Shared.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TorsaNia.UI.Code.Data;
@@ -46,6 +47,8 @@
             {
                 // If the time can't be read, nothing is fetched or changed and the caller gets an
                 // empty list.
+                LogWarning($"Server time could not be read for range {range} at {anchorDate:yyyy-MM-dd}; " +
+                    "returning an empty list.");
                 return new List<T>();
             }
             else
@@ -96,7 +99,8 @@
             {
                 while (start <= range.End)
                 {
-                    // Items whose Day is null match no date, so they are never cached.
+                    // Items whose Day is null match no date, so they are never cached;
+                    // ReportUnplacedItems logs them after the loop.
                     var cacheEntry = new DateCache
                     {
                         LastFetchDateTime = now,
@@ -109,6 +113,13 @@
                     // Move to the next day
                     start = start.AddDays(1);
                 }
+
+                ReportUnplacedItems(serverItems, range);
+            }
+            else
+            {
+                LogWarning($"Full fetch failed for {range.Start:yyyy-MM-dd} to {range.End:yyyy-MM-dd}; " +
+                    "no entries were written.");
             }
         }
 
@@ -153,7 +164,39 @@
                 // Deletions are applied after all days are refreshed, and they are applied across
                 // the whole cache.
                 RemoveDeleted(deletedIds);
-            }
+
+                ReportUnplacedItems(allServerItems, range);
+            }
+            else
+            {
+                LogWarning($"Update failed for {range.Start:yyyy-MM-dd} to {range.End:yyyy-MM-dd}; " +
+                    $"cached items may be as old as {minDateTime:s}.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the received items that belong to no day of the bucket. Writes nothing when every
+        /// item has a place.
+        /// </summary>
+        private void ReportUnplacedItems(List<ISchedulingCacheItem> items, DateBucket range)
+        {
+            // A null Day fails both comparisons, so the negation counts it as unplaced.
+            var unplacedIds = items
+                .Where(x => !(x.Day?.Date >= range.Start.Date && x.Day?.Date <= range.End))
+                .Select(x => x.Id?.ToString() ?? "no id")
+                .ToList();
+
+            if (unplacedIds.Count > 0)
+            {
+                LogWarning($"{unplacedIds.Count} of {items.Count} received items have no day within " +
+                    $"{range.Start:yyyy-MM-dd} to {range.End:yyyy-MM-dd}: {string.Join(", ", unplacedIds)}");
+            }
+        }
+
+        // The prefix tells the derived caches apart in the trace output.
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning($"[{CachedItemName}] {message}");
         }
 
         public void RemoveDeleted(List<int> resDeletedIds)
